The IFC import dialog can only be filled by typing paths or going through the Browse prompts. Users often have the IFC file, and sometimes the template, open in a file-system window already, and dragging them onto the dialog does nothing.

Dropping files onto the dialog should work. An .ifc or .ifczip file should fill the IFC box and be validated at once. A .dwt file should fill the template box, with the same warning Browse gives. Anything else, or two files of the same kind, should be refused with the no-drop cursor.

The dialog has two ways to get a path into the IFC and template boxes: typing, or the Browse buttons. The IFC route has a detail that matters. PerformBrowseIfcFile completes the picked name with ToFullPathFilename and stores its folder with SetDialogDirectory. It then sets txtIfcFileName.Text and calls ValidateIfcFile directly. The call is needed because setting the text clears both flags through TextChanged, and Leave only validates a name the user has left. The template route in btnBrowseTemplate_Click sets txtTemplate.Text. If ValidateDwtPath rejects the path, it also shows the MSG_WARNING_TEMPLATE_NOTFOUND_MAIN_INSTRUCTION warning. A dropped file must go through exactly these steps, or the dialog ends up in a state no other route produces.

So the core of the work is to turn both routes into methods that can be called with a path from any source. One method, SetIfcFileName, does everything PerformBrowseIfcFile did after the prompt returned: full path, stored folder, text, ValidateIfcFile. PerformBrowseIfcFile then calls it and returns OK. The other method, ApplyTemplatePath, holds the body of btnBrowseTemplate_Click after the cancel check, warning included. The comment in that body about showing the path even when it fails validation moves with it. It is reworded from "picked path" to "path" because it now also covers dropped paths. The browse behaviour stays the same. The same calls happen in the same order.

I could copy these steps into the drop handler instead. I won't. The IFC sequence is subtle: validate directly, because TextChanged has cleared the flags. A second copy could drift, for example by dropping the ValidateIfcFile call. That would leave Import disabled until the user happened to tab out of the box.

Next, which controls accept the drop. A drop target in WinForms is per control. AllowDrop on the form alone only covers its bare background, not the text boxes, list, group boxes or labels over it. Setting AllowDrop control by control in the designer would be brittle and easy to forget when a control is added. So the constructor walks the form and every nested control once. On each one it sets AllowDrop and hooks the same three handlers. It runs after InitializeComponent, so the group boxes' radio buttons are included.

The drop is routed by file extension, not by which control it lands on. A user who drops an IFC file on the template box almost certainly means the IFC file. Sorting by extension also makes one drop of both an IFC file and a template possible, and that fills both boxes. The accepted extensions are .ifc and .ifczip, the same pair the IFC prompt filters on, and .dwt, the template prompt's filter. They are compared without regard to case, since Windows paths are case-insensitive.

The rule for accepting a drop is strict on purpose. Every dropped entry has to be an existing file with one of those extensions. There can be at most one IFC file and at most one template. Anything else refuses the whole drop. A .dwg is refused too: ValidToImport keeps Import disabled when the drawing already exists on disk, so a dropped drawing could never be used. A folder fails File.Exists and is refused. Two IFC files are refused rather than taking one silently, because guessing which one the user meant is worse than showing the no-drop cursor. The Copy effect is offered only when the source allows copying.

DragEnter and DragOver share one handler that runs this classification and sets the effect. The cursor therefore shows from the start whether the drop would be taken. The classifier returns false for a refused drop. Its out values mean something only when it returns true, and both handlers ignore them otherwise.

The drop handler does not apply the paths at once. DragDrop is raised while the drag source is still inside its drag loop. ApplyTemplatePath can show a modal warning. The ValidateIfcEvent handler that ValidateIfcFile raises reads the IFC file and may well show messages of its own. Either would probably keep the file window that started the drag hung until the user answers. So the handler classifies the data, captures the two paths, and posts the work with BeginInvoke. The posted work first calls Activate, since focus is still with the other window after a drop. It then applies the template, if any, and after that the IFC file, if any. That order is the same as a user browsing for the template first and the IFC file second. Each step ends in ValidToImport, so the final state of Import is the same either way.

The posted work runs outside any handler that catches exceptions. The IFC and drawing browse operations, ValidToImport and the Import handler in this file log exceptions from outside code through AppLogger.LogException. The applying method does the same, so a failing validation handler is logged rather than escaping to the message loop.

Take an example. The dialog is open with empty IFC and drawing boxes and a valid QNEW template, and the user drags C:\p\a.ifc onto the objects list. Today the cursor shows no-drop and nothing happens. With the new code, the cursor shows copy. On release, the IFC box reads C:\p\a.ifc and the folder C:\p is stored for the IFC prompt. ValidateIfcEvent fires with that path. If the handler calls SetIsIfcFileValid(true), the drawing box becomes C:\p\a.dwg, because it was empty. If C:\p\a.dwg does not exist, Import is enabled.

A second example: the user drops C:\p\a.ifc together with C:\t\old.dwt, and old.dwt fails ValidateDwtPath. The template box shows C:\t\old.dwt and the warning appears. Only after it is dismissed does the IFC file go through validation. Import stays disabled, exactly as if both had been picked with Browse. Dropping C:\p\a.ifc and C:\p\b.ifc together, or C:\p\a.dwg alone, is refused and changes nothing.

Some interactions with the existing flags need checking. Dropping the same IFC path that is already in the box does not raise TextChanged, because the text does not change. ValidateIfcFile still runs directly, so the file is checked again, just as browsing to the same file does today. If the IFC box has focus during a drop, m_bIsIfcNameValidated is true afterwards. The later Leave therefore does not raise ValidateIfcEvent a second time. If the user has edited the drawing name, the default does not overwrite it. ValidateIfcFile only replaces an empty name or the last default.

The file header and the class summary both describe how paths get into the dialog, and both need a mention of dropping. The header says every text change and browse ends in ValidToImport, and that now holds for a drop as well. Nothing that callers use changes. PerformBrowseTemplate keeps its signature and its behaviour for the template validation dialog. The import event still carries the same three full paths.

A test should pin down the classifier on its own. One .ifc is accepted. One .IFCZIP with one .dwt is accepted. Two .ifc files, a .dwg, a folder, a missing file and an empty list are each refused. A second test should drop an IFC file onto the dialog with a ValidateIfcEvent handler that reports valid. It should check that the IFC box holds the full path, the drawing box holds the same path with a .dwg extension, and Import is enabled once the posted work has run.

@@ -1,6 +1,6 @@
 /*
- * Collects what an IFC import needs and keeps the Import button in step with it. Every text change
- * and browse ends in ValidToImport, which enables Import only when the IFC file is flagged valid,
+ * Collects what an IFC import needs and keeps the Import button in step with it. Every text change,
+ * browse and file drop ends in ValidToImport, which enables Import only when the IFC file is flagged valid,
  * the template passes ValidateDwtPath, and the drawing name completed by GetDwgFileName is a
  * well-formed name of a file that does not exist. The IFC file is not read here: ValidateIfcFile
  * raises ValidateIfcEvent and depends on the handler calling SetIsIfcFileValid during the event,
@@ -20,7 +20,8 @@
     /// <summary>
     /// Dialog to import an IFC file: the IFC file, the drawing template and the drawing to create, then the
     /// import options (objects, duplicate styles, units, import as project). The check of the drawing template browses through
-    /// it for another template.
+    /// it for another template. An IFC file, a drawing template or one of each can also be dropped onto the dialog, where each
+    /// is taken as if it had been picked with its Browse button.
     /// </summary>
     public class AecIfcDialogImport : AecIfcDialogBase, IIfcDialogImport
     {
@@ -36,6 +37,13 @@
         /// types A and B are stored as A|B.
         /// </summary>
         private const char OBJECTS_SELECTION_SEPARATOR = '|';
+        /// <summary>
+        /// Dropped files are sorted by these extensions, compared without regard to case: an IFC
+        /// file goes to the IFC box and a drawing template to the template box. They match the
+        /// filters of the IFC and template prompts.
+        /// </summary>
+        private static readonly string[] IFC_FILE_EXTENSIONS = { ".ifc", ".ifczip" };
+        private const string TEMPLATE_FILE_EXTENSION = ".dwt";
 
         // Fields
         private bool m_bIsIfcFileValid = false;
@@ -54,6 +62,8 @@
         {
             InitializeComponent();
             InitializeControls();
+            // Files can be dropped anywhere on the dialog, over any of its controls.
+            EnableFileDrop(this);
 
             // Cancel remains the result unless Import completes, so closing the dialog any other
             // way reports Cancel.
@@ -141,15 +151,7 @@
             if (DialogResult.OK != PerformBrowseTemplate(txtTemplate.Text, out sDwtPath))
                 return;
 
-            // The picked path is shown even if it fails validation; the text change then keeps
-            // Import disabled while the user sees the warning.
-            txtTemplate.Text = sDwtPath;
-            if (!AecIfcTemplateValidateDialog.ValidateDwtPath(sDwtPath))
-            {
-                // The format fills its two placeholders with one and two line breaks.
-                string msg = string.Format(res.AecIfcDialogImport.MSG_WARNING_TEMPLATE_NOTFOUND_MAIN_INSTRUCTION, Environment.NewLine, Environment.NewLine + Environment.NewLine);
-                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ApplyTemplatePath(sDwtPath);
         }
 
         private void btnBrowseDwg_Click(object sender, EventArgs e)
@@ -188,6 +190,33 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // DragOver shares this handler, so the cursor is set again on every move and shows
+            // whether the drop would be taken.
+            string sIfcFileName, sDwtPath;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFiles(e, out sIfcFileName, out sDwtPath))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string sIfcFileName, sDwtPath;
+            if (!GetDroppedFiles(e, out sIfcFileName, out sDwtPath))
+                return;
+
+            // The paths are applied once the drop has returned, so a template warning or the IFC
+            // validation does not hold the window the files were dragged from until it is done.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                // Focus is still with the window the files came from, so the dialog takes it back.
+                Activate();
+                ApplyDroppedFiles(sIfcFileName, sDwtPath);
+            });
+        }
         #endregion
 
         #region Operations
@@ -281,6 +310,91 @@
             registry.IFC_UseFirstStyle = rdoLeaveExisting.Checked;
             registry.IFC_ImportWarnUnitsDifferent = rdoUnitsWarn.Checked;
             registry.IFC_ImportAsProject = chkImportAsProject.Checked;
+        }
+
+        // Shows an IFC file chosen outside the text box and validates it straight away
+        private void SetIfcFileName(string sIfcFilePath)
+        {
+            string sIfcFileName = OpUtils.ToFullPathFilename(sIfcFilePath);
+            // The file's folder is stored, so the next IFC prompt starts there.
+            OpAecIfcRegistry.GetInstance().SetDialogDirectory(IFC_DIALOG_NAME, Path.GetDirectoryName(sIfcFileName));
+            // Setting the text clears both flags through TextChanged, so ValidateIfcFile is
+            // called directly instead of waiting for Leave. Setting the same name again raises no
+            // TextChanged, but the file is still validated again.
+            txtIfcFileName.Text = sIfcFileName;
+            ValidateIfcFile();
+        }
+
+        // Takes dropped files as if each had been picked with its Browse button, the template first
+        private void ApplyDroppedFiles(string sIfcFileName, string sDwtPath)
+        {
+            try
+            {
+                // Each step ends in ValidToImport, so Import reflects both files once both are set.
+                if (!string.IsNullOrEmpty(sDwtPath))
+                    ApplyTemplatePath(sDwtPath);
+                if (!string.IsNullOrEmpty(sIfcFileName))
+                    SetIfcFileName(sIfcFileName);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogException(ex);
+            }
+        }
+
+        // Sorts the dropped files by extension. A drop is taken only when every entry is an existing
+        // file, with at most one IFC file, at most one template and nothing else; the out values
+        // mean something only when true is returned.
+        private static bool GetDroppedFiles(DragEventArgs e, out string sIfcFileName, out string sDwtPath)
+        {
+            sIfcFileName = string.Empty;
+            sDwtPath = string.Empty;
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null || droppedFiles.Length == 0)
+                return false;
+
+            foreach (string sDroppedFile in droppedFiles)
+            {
+                // Folders and files that no longer exist are refused, like any other extension.
+                if (string.IsNullOrEmpty(sDroppedFile) || !File.Exists(sDroppedFile))
+                    return false;
+
+                // A second file of the same kind refuses the whole drop rather than guessing which
+                // one was meant. A drawing is refused too, as an existing drawing keeps Import
+                // disabled.
+                string sExtension = Path.GetExtension(sDroppedFile);
+                if (IsIfcExtension(sExtension) && sIfcFileName.Length == 0)
+                    sIfcFileName = sDroppedFile;
+                else if (string.Equals(sExtension, TEMPLATE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) && sDwtPath.Length == 0)
+                    sDwtPath = sDroppedFile;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsIfcExtension(string sExtension)
+        {
+            foreach (string sIfcExtension in IFC_FILE_EXTENSIONS)
+            {
+                if (string.Equals(sExtension, sIfcExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Makes the control and every control inside it accept dropped files, all with the same handlers
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Dialog_DragEnter;
+            control.DragOver += Dialog_DragEnter;
+            control.DragDrop += Dialog_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
         }
 
         private DialogResult PerformBrowseIfcFile(string sInitialFilePath)
@@ -304,13 +418,7 @@
                 if (openFileDialogResult == null || openFileDialogResult.Status != PromptStatus.OK)
                     return DialogResult.Cancel;
 
-                string sIfcFileName = OpUtils.ToFullPathFilename(openFileDialogResult.StringResult);
-                // The picked file's folder is stored, so the next IFC prompt starts there.
-                OpAecIfcRegistry.GetInstance().SetDialogDirectory(IFC_DIALOG_NAME, Path.GetDirectoryName(sIfcFileName));
-                // Setting the text clears both flags through TextChanged, so ValidateIfcFile is
-                // called directly instead of waiting for Leave.
-                txtIfcFileName.Text = sIfcFileName;
-                ValidateIfcFile();
+                SetIfcFileName(openFileDialogResult.StringResult);
                 return DialogResult.OK;
             }
             catch (Exception ex)
@@ -350,6 +458,20 @@
                 AppLogger.LogException(ex);
             }
             return DialogResult.Cancel;
+        }
+
+        // Shows a template chosen outside the text box, warning when it fails validation
+        private void ApplyTemplatePath(string sDwtPath)
+        {
+            // The path is shown even if it fails validation; the text change then keeps Import
+            // disabled while the user sees the warning.
+            txtTemplate.Text = sDwtPath;
+            if (!AecIfcTemplateValidateDialog.ValidateDwtPath(sDwtPath))
+            {
+                // The format fills its two placeholders with one and two line breaks.
+                string msg = string.Format(res.AecIfcDialogImport.MSG_WARNING_TEMPLATE_NOTFOUND_MAIN_INSTRUCTION, Environment.NewLine, Environment.NewLine + Environment.NewLine);
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
